A manual save step with auto-advance holds the easyTest run until the file is saved, but that hold outlives the step it belongs to. If the operator moves on or aborts without saving, a later, unrelated save still pushes easyTest forward, and two unsaved steps in a row make one save skip a step. The hold should last only until the save completes, its dialog is escaped, another step takes over or the run ends, and should never start once the run is over. Replacing the system control view mid-run should carry over the hold and the recall messages too.

The trouble sits in what happens after a manual save step. HandleNextStep opens the default-setup save dialog, and if the step auto-advances it hooks FileSaveCompletedEvent to SaveCompletedEvent and SaveFileDialogEscapeKeyPressedEvent to the dialog. From then on the run is waiting for a save, but nothing in the class records that fact. The wait exists only as two subscriptions on two objects, and each handler that might end it has to know which ones to undo.

Only two paths undo anything. Escape in the dialog removes both handlers. A completed save removes its own handler but leaves the Escape handler on the dialog, so every saved step leaves one more behind. Those leftovers do little harm, since all they do is remove things, but they show that the two ways out of the wait already disagree about what leaving it means.

The harmful cases are the ways out that undo nothing. HandleMoveNextStep advances as soon as NextStep is not null and no step is in process, and it does not look at a pending save. HandleEttCompleted clears IsProcessing and goes on to hide the image, and the save handler stays attached there as well. In both cases the next SaveCompletedEvent, whatever caused it, calls MoveToNextStep for a step that is long gone.

Take step 3 and step 4 as manual saves that both auto-advance, and suppose the operator moves on from step 3 without saving. Today step 3 leaves one FileSaveCompletedEvent subscription and step 4 adds a second. One save at step 4 then runs the handler twice, because the delegate list is already fixed when the event is raised, and MoveToNextStep is called twice. Step 5 is requested and passed over. With the wait ended as step 3 is left, step 4 holds the only subscription and the same save requests step 5 once.

The second example is an abort. The operator reaches a manual save step, leaves the dialog unused and aborts the run. Today one subscription survives, so an ordinary save made afterwards calls MoveToNextStep although no run is active. What the tool does with that call outside a run is decided elsewhere, but this class has no business making it. Under the new code the count after the abort is zero and the save is just a save.

I want the wait to be a named state with one way in and one way out. BeginSaveWait sets a flag and hooks both handlers; EndSaveWait clears the flag, unhooks both and reports whether there was a wait to end. Every route out of the step then calls the same method, and calling it with nothing pending does nothing. That makes it safe to call freely, which matters because the routes overlap: moving on ends the wait, and the step that is then delivered tries to end it again.

The smaller alternative is to add the missing removals to HandleMoveNextStep and HandleEttCompleted. It would cover today's cases, but it repeats the same pair of removals in about five places, and this problem comes from exactly that kind of scattering. Checking InEttState inside FileSaveCompletedEvent is not enough either: it would cover the abort, but in the step 3 and step 4 case the tool is still in a run and both calls would go through.

The return value of EndSaveWait has a real use in FileSaveCompletedEvent. An event that is already being raised can still reach a handler that has just been removed, and I cannot assume the save always completes on the GUI thread. So the handler advances only when it is the one that ended the wait. If an abort or the Next button gets there first, the late notification finds the flag cleared and does nothing.

For the flag I reuse _stateLock, which already guards _processMode, and widen its comment. The lock covers only the test and set of the flag. Hooking events and asking the dialog manager for the dialog happen outside it, because either could touch controls, and holding a lock across that invites a deadlock if the other side is waiting. In BeginSaveWait the flag is set before the hooks go on, so a completion arriving straight after hooking already finds a wait to end.

Order matters in two more places. In HandleNextStep the wait has to end before CloseImage, since that call lets queued GUI events run and a save completing there would still count for the old step. HandleEttCompleted has the same concern, so the wait ends right after IsProcessing is cleared and before the image is closed. A null step also passes through the top of HandleNextStep, so a normal finish is covered as well.

A run can also end while a save step is being invoked, since the lock logic just above the save block already allows for IsProcessing having become false. Today the wait would still be hooked at that point, after the completion code has run, and only a save or Escape in the dialog would be left to release it. I make the start of the wait depend on IsProcessing. The dialog still opens as it does now, because ActiveType is set before that check; only the automatic advance is dropped.

The SystemControlView setter has the same kind of gap. During a run it moves NextStepEvent from the old view to the new one, but it leaves File_RecallMessageEvent and any pending save on the old view. The operator would then miss recall messages from the new view, and a save made through it would not release the step. The setter should move the recall handler too and, if EndSaveWait reports a wait, begin it again on the new view. EndSaveWait works on the current _systemControlView, so it must run before the field is reassigned.

From the outside little changes. No public signature is touched, and the factory that builds the manager with new EttManager(_form) keeps working as it is. The normal path stays as it was: save the file and the run moves on once. Escape still leaves the run on the current step with nothing pending. If the run ends with the save dialog open, the dialog is not closed by this change; using it afterwards is an ordinary save.

Tests should count MoveToNextStep calls against fake views. One completed save gives exactly one call and leaves no handler on the view or the dialog. Moving on from an unsaved step and saving at the next save step gives one call for that save, not two. Saving after an abort gives none, and so does saving after Escape. Swapping the view while a save is pending should make a save on the new view advance the run and a save on the old one do nothing, and a recall message raised by the new view should be handled exactly once.

@@ -5,8 +5,10 @@
  * locks touch panels according to the step type, shows image steps in a lazily created form,
  * invokes the step and may auto-advance. The run ends on a null step, on the Escape prompt, or in
  * HandleMoveNextStep; each of these goes through HandleEttCompleted, which undoes the
- * subscriptions and the view changes. EttControl and SystemControlView must be assigned before a
- * run starts, because the handlers dereference both.
+ * subscriptions and the view changes. A manual save step with auto-advance puts the run into a
+ * save wait, which lasts until the save completes, the save dialog is escaped, another step is
+ * requested or delivered, or the run ends. EttControl and SystemControlView must be assigned
+ * before a run starts, because the handlers dereference both.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,16 @@
         #region Private member variables
 
         /// <summary>
-        /// Guards only _processMode, through the IsProcessing property.
+        /// Guards _processMode, through the IsProcessing property, and _isAwaitingSave. It is held
+        /// only around the flags themselves, never while events are hooked or controls are called.
         /// </summary>
         private readonly object _stateLock = new object();
         private bool _processMode;
+        /// <summary>
+        /// True while a manual save step holds the run until its file is saved. Changed only by
+        /// BeginSaveWait and EndSaveWait, which keep the save handlers in step with it.
+        /// </summary>
+        private bool _isAwaitingSave;
 
         private ISystemControl _systemControlView;
         private EasyTestToolControl _ettCtrl;
@@ -80,6 +88,11 @@
                 if (IsProcessing)
                 {
                     IsProcessing = false;
+
+                    // A save still pending belongs to the run that ends here. The wait is ended
+                    // before CloseImage, which lets queued events run, so that a save completing
+                    // from now on no longer requests a step.
+                    EndSaveWait();
 
                     // The image is hidden before its form is disposed, so the next run builds a
                     // fresh form.
@@ -196,15 +209,23 @@
             get { return _systemControlView; }
             set
             {
-                // Moves the entry-mode handler from the old view to the new one, and the step
-                // handler too when a run is in progress. The new value must not be null, because
-                // it is subscribed to straight away.
+                // Moves the entry-mode handler from the old view to the new one. When a run is in
+                // progress, its step and recall handlers move too, and a pending save wait is
+                // carried over so that the save is awaited on the new view. The new value must
+                // not be null, because it is subscribed to straight away.
+                var resumeSaveWait = false;
+
                 if (_systemControlView != null)
                 {
                     _systemControlView.EasyTestTool.EnteredEttModeEvent -= EasyTestToolEnteredEttModeEvent;
                     if (IsProcessing)
                     {
                         _systemControlView.EasyTestTool.NextStepEvent -= EasyTestToolNextStepEvent;
+                        _systemControlView.File.RecallMessageEvent -= File_RecallMessageEvent;
+
+                        // Must happen before the field is reassigned, because the wait is
+                        // unhooked from the current view.
+                        resumeSaveWait = EndSaveWait();
                     }
                 }
 
@@ -214,6 +235,12 @@
                 if (IsProcessing)
                 {
                     _systemControlView.EasyTestTool.NextStepEvent += EasyTestToolNextStepEvent;
+                    _systemControlView.File.RecallMessageEvent += File_RecallMessageEvent;
+
+                    if (resumeSaveWait)
+                    {
+                        BeginSaveWait();
+                    }
                 }
             }
         }
@@ -342,7 +369,13 @@
         public void HandleNextStep(EttStep step)
         {
             // A null step means there are no further steps. A non-null step is processed fully,
-            // even when the run has already ended.
+            // even when the run has already ended, except that it is then not invoked and starts
+            // no save wait.
+
+            // Whatever arrives here replaces the step that a pending save belonged to. The wait
+            // ends before CloseImage, which lets queued events run.
+            EndSaveWait();
+
             CloseImage();
 
             if (step != null)
@@ -409,20 +442,16 @@
                 }
 
                 // A manual save opens the default-setup save dialog. With auto-advance on, the
-                // move to the next step waits for SaveCompletedEvent instead of happening now, and
-                // pressing Escape in the dialog unhooks that wait.
+                // move to the next step waits for the save instead of happening now. The wait only
+                // starts while the run is active, because HandleEttCompleted, which would release
+                // it, has already been through otherwise.
                 if(setIsLockedState)
                 {
                     _gui.DialogManager.ActiveType = DialogType.SaveFileDefaultSetup;
 
-                    if(step.AutoAdvance)
-                    {
-                        SystemControlView.File.SaveCompletedEvent += FileSaveCompletedEvent;
-                        var saveFileDialog = _gui.DialogManager.GetDialogCtrl(DialogType.SaveFileDefaultSetup);
-                        if (saveFileDialog != null)
-                        {
-                            saveFileDialog.EscapeKeyPressedEvent += SaveFileDialogEscapeKeyPressedEvent;
-                        }
+                    if(step.AutoAdvance && IsProcessing)
+                    {
+                        BeginSaveWait();
                     }
                 }
                 else if(step.AutoAdvance && SystemControlView.EasyTestTool.InEttState)
@@ -446,13 +475,8 @@
         /// </summary>
         private void SaveFileDialogEscapeKeyPressedEvent(object sender, EventArgs e)
         {
-            // Removes both save-flow handlers, so the run stays on the current step.
-            var dialogControl = _gui.DialogManager.GetDialogCtrl(DialogType.SaveFileDefaultSetup);
-            if (dialogControl != null)
-            {
-                dialogControl.EscapeKeyPressedEvent -= SaveFileDialogEscapeKeyPressedEvent;
-            }
-            SystemControlView.File.SaveCompletedEvent -= FileSaveCompletedEvent;
+            // Ends the wait without requesting a step, so the run stays on the current step.
+            EndSaveWait();
         }
 
         /// <summary>
@@ -460,9 +484,13 @@
         /// </summary>
         private void FileSaveCompletedEvent(object sender, EventArgs e)
         {
-            // A one-shot handler: it removes itself first, so later saves don't advance the run.
-            SystemControlView.File.SaveCompletedEvent -= FileSaveCompletedEvent;
-            SystemControlView.EasyTestTool.MoveToNextStep();    //Move to next step after file saved
+            // A one-shot handler: ending the wait unhooks it first, so later saves don't advance
+            // the run. If the wait was already ended elsewhere while this event was being raised,
+            // the save no longer belongs to the current step and is ignored.
+            if (EndSaveWait())
+            {
+                SystemControlView.EasyTestTool.MoveToNextStep();    //Move to next step after file saved
+            }
         }
 
         /// <summary>
@@ -487,6 +515,66 @@
                 }
             }
         }
+
+        #region Save wait
+
+        /// <summary>
+        /// Hold the run on the current manual save step until its file has been saved. Does nothing
+        /// when the run is already being held.
+        /// </summary>
+        private void BeginSaveWait()
+        {
+            // The flag is set before the handlers are hooked, so a save that completes right
+            // after hooking already finds a wait to end.
+            lock (_stateLock)
+            {
+                if (_isAwaitingSave)
+                {
+                    return;
+                }
+                _isAwaitingSave = true;
+            }
+
+            _systemControlView.File.SaveCompletedEvent += FileSaveCompletedEvent;
+
+            // Escape in the save dialog gives up the wait.
+            var saveFileDialog = _gui.DialogManager.GetDialogCtrl(DialogType.SaveFileDefaultSetup);
+            if (saveFileDialog != null)
+            {
+                saveFileDialog.EscapeKeyPressedEvent += SaveFileDialogEscapeKeyPressedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Stop holding the run for a manual save and unhook both save handlers. Every way out of a
+        /// manual save step comes through here, so it may be called when no save is pending.
+        /// </summary>
+        /// <returns>True if this call ended a wait, false if there was none</returns>
+        private bool EndSaveWait()
+        {
+            // Only one caller can clear the flag, so only one caller is told that it ended the
+            // wait.
+            lock (_stateLock)
+            {
+                if (!_isAwaitingSave)
+                {
+                    return false;
+                }
+                _isAwaitingSave = false;
+            }
+
+            _systemControlView.File.SaveCompletedEvent -= FileSaveCompletedEvent;
+
+            var saveFileDialog = _gui.DialogManager.GetDialogCtrl(DialogType.SaveFileDefaultSetup);
+            if (saveFileDialog != null)
+            {
+                saveFileDialog.EscapeKeyPressedEvent -= SaveFileDialogEscapeKeyPressedEvent;
+            }
+
+            return true;
+        }
+
+        #endregion
 
         #region Etc
 
@@ -574,6 +662,10 @@
             var isStepInProcess = _systemControlView.EasyTestTool.StepInProcess;
             if (SystemControlView.EasyTestTool.NextStep != null && !isStepInProcess)
             {
+                // Moving on by hand gives up a pending save, so that a later save can't advance
+                // the run a second time.
+                EndSaveWait();
+
                 SystemControlView.EasyTestTool.MoveToNextStep();
                 if (SystemControlView.EasyTestTool.NextStep == null &&
                     SystemControlView.EasyTestTool.InEttState)
